When the server changes how an object looks, the other players are not told. Sprite effects, sprite swaps, attached images and the removal of attached images all pass through this component, yet nothing is sent over the network for them. Only destroying a light and object dialogue have working messages. Make these four visual changes arrive on the other players' machines, so everyone sees the same object. The conditions under which the server relays each change should stay as they are, and the two existing messages must keep their ids and format.

The class exists to relay what the server does to an object, and its header describes the intended pairing: a public method checks that the game is multiplayer and that this machine is the server, then the Rpc method repeats the change only where gc.serverPlayer is false. The same header says that just two RPCs have senders that serialize by hand and receivers registered by id. The remaining four have the gate and the Rpc method, but nothing that joins them across the network.

The cause shows in the four public methods. Each calls its Rpc method directly, for example RpcSetObjectSprite (newSprite). As written, that is an ordinary method call on the same machine. The gate only lets it through when gc.serverPlayer is true, and the Rpc method only acts when gc.serverPlayer is false. The two conditions cancel each other, so the call ends without any effect and without a message.

It is fair to ask whether Unity's networking build step would turn a ClientRpc call into a message by itself. The class already carries its own registration of RPC ids in a static constructor, with an Invoke delegate for each, which is work that step would otherwise do. So I infer that it probably does not run on this code, and that an RPC without a hand-written sender and receiver is simply never transmitted. How the project is built still has to be checked on that point.

Take SetObjectSprite with "DoorOpen" on a server where multiplayerMode, serverPlayer and loadComplete are all true. Today RpcSetObjectSprite runs on the server itself, finds gc.serverPlayer true and does nothing, and the other players keep the old sprite. With the new sender, the server writes a message carrying the id 1630274918, the object's netId and the string "DoorOpen". The client's receiver reads the string back and calls RpcSetObjectSprite there, where gc.serverPlayer is false and the change is passed on.

AddAttachmentImage shows the case with two arguments. Given "Sign" and the position (1, 2, 0), the present call again goes no further than the server. Under the new lines the sender writes the string first and the Vector3 second, and the receiver calls ReadString and then ReadVector3. C# evaluates arguments from left to right, so the reads happen in the order of the writes. If the two sides ever disagree on that order, the reader interprets bytes of the name as coordinates, so it is the detail I care most about here.

I follow the shape the class already uses, a CallRpc sender and an InvokeRpc receiver for each RPC, instead of inventing another channel. One alternative is to turn the current sprite name into a SyncVar, as hasParticleEffect is. That suits a lasting state, but an effect is an event, and attachments are a sequence of additions and removals that one synchronised value does not describe well. It would also alter the synchronised state of the component, which the task does not call for.

Another alternative is a single generic message with a kind number and a bundle of optional fields. That needs only one id, but every receiver then has to branch on the kind, and unused fields travel for nothing. Separate RPCs keep each payload exact: a packed integer for the effect, a string for the sprite, a string and a vector for an attachment, and nothing beyond the header for a removal. They also fit the registration in the static constructor without changing how it works.

All four senders need the same opening: the size slot, the message type, the RPC id and the netId of the object. I put that in one private helper, CreateRpcWriter, so the four cannot drift apart and each sender shows only its own arguments. The two senders that already exist I leave alone. They work, their messages must not change, and rewriting them to share the helper brings no benefit to a player.

The new senders are private, because the public methods are the proper way in and they hold the gate. SetObjectSprite in particular also requires gc.loadComplete, so sprite changes made during loading are not sent, and a public sender would make it easy to bypass that. None of the four conditions changes. In a single-player game, or on a client, the public methods still do nothing, and on the server a sprite change before loading completes still sends nothing.

That gate also matters on the receiving side. When a client applies a relayed change, the object may well call back into this component, since that is probably how the server's own changes get here. On the client gc.serverPlayer is false, so such a call stops at the gate and no message bounces back. On a server that also plays as a local client, the message may be delivered locally too, but the Rpc method does nothing there for the same reason it does nothing today.

Each receiver first checks NetworkClient.active, logs an error and returns if it is false, then casts the behaviour and calls the Rpc method with what it reads. The effect number is written with WritePackedUInt32 and read back with a cast to int, so 0 arrives as 0, and a negative number would survive the round trip as well. One small difference concerns strings: the networking library writes a null string as an empty one, so a null sprite name reaches clients as "". I accept that.

The new ids need care. They must be fixed constants that are the same in every build, because server and client match on the number alone. A string hash computed at run time is not guaranteed to agree between platforms, so I write literals as the existing registrations do. The four differ from each other and from -3869368 and 196576596. Whether another class in the program registers one of the same numbers still has to be checked. Server and clients also have to run the same build for the new messages to be understood.

The effect deserves one more look. The public method sends num, an integer, and not the effect name, and I leave that translation as it is. Until now the number had no consequence for other players, whereas from here on it does, so it should be checked that an unrecognised name does not end up as a number that means something to the receiver. The header comment also needs mending, since it says only two RPCs have senders and that public methods call the Rpc method directly; neither remains true.

A test should run a server and one separate client on a spawned object and call each of the four public methods on the server. It should pin down that the client's object receives the same arguments, above all the name and all three coordinates of an attachment. It should also confirm that with gc.loadComplete false a sprite change sends nothing, and that calling the same methods on the client sends nothing. CallRpcDestroyLightReal, which PlayfieldObject calls, should behave exactly as before.

@@ -1,9 +1,9 @@
 /*
  * Relays visual and dialogue changes on an object from the server to the other players. Most
- * changes come in pairs. A public method calls its Rpc counterpart only when gc.multiplayerMode
+ * changes come in pairs. A public method uses its CallRpc sender only when gc.multiplayerMode
  * and gc.serverPlayer are both set, and the Rpc method repeats the change on ObjectReal only where
- * gc.serverPlayer is false. Two RPCs also have CallRpc senders, which serialize their arguments by
- * hand, and InvokeRpc receivers, which the static constructor registers by id. hasParticleEffect
+ * gc.serverPlayer is false. Every RPC has a CallRpc sender, which serializes its arguments by
+ * hand, and an InvokeRpc receiver, which the static constructor registers by id. hasParticleEffect
  * and onFire are SyncVars with their own change bits.
  */
 using System.Runtime.InteropServices;
@@ -60,7 +60,7 @@
 			break;
 		}
 		if (gc.multiplayerMode && gc.serverPlayer) {
-			RpcPlayObjectSpriteEffect (num);
+			CallRpcPlayObjectSpriteEffect (num);
 		}
 	}
 		
@@ -87,7 +87,7 @@
 		// Unlike the other senders, this one also requires gc.loadComplete, so sprite changes made
 		// before loading finishes are not sent.
 		if (gc.multiplayerMode && gc.serverPlayer && gc.loadComplete) {
-			RpcSetObjectSprite (newSprite);
+			CallRpcSetObjectSprite (newSprite);
 		}
 	}
 
@@ -102,7 +102,7 @@
 	public void AddAttachmentImage (string newSprite, Vector3 pos)
 	{
 		if (gc.multiplayerMode && gc.serverPlayer) {
-			RpcAddAttachmentImage (newSprite, pos);
+			CallRpcAddAttachmentImage (newSprite, pos);
 		}
 	}
 
@@ -117,7 +117,7 @@
 	public void RemoveAttachmentImage ()
 	{
 		if (gc.multiplayerMode && gc.serverPlayer) {
-			RpcRemoveAttachmentImage ();
+			CallRpcRemoveAttachmentImage ();
 		}
 	}
 
@@ -141,6 +141,89 @@
 
 	private static int kRpcRpcSayDialogueObject;
 	private static int kRpcRpcDestroyLightReal;
+	private static int kRpcRpcPlayObjectSpriteEffect;
+	private static int kRpcRpcSetObjectSprite;
+	private static int kRpcRpcAddAttachmentImage;
+	private static int kRpcRpcRemoveAttachmentImage;
+
+	private NetworkWriter CreateRpcWriter(int rpcId)
+	{
+		// Common start of an RPC message: size slot, message type, RPC id, then the target's netId.
+		NetworkWriter networkWriter = new NetworkWriter();
+		networkWriter.Write((short)0);
+		networkWriter.Write((short)2);
+		networkWriter.WritePackedUInt32((uint)rpcId);
+		networkWriter.Write(GetComponent<NetworkIdentity>().netId);
+		return networkWriter;
+	}
+
+	private void CallRpcPlayObjectSpriteEffect(int effectNum)
+	{
+		NetworkWriter networkWriter = CreateRpcWriter(kRpcRpcPlayObjectSpriteEffect);
+		networkWriter.WritePackedUInt32((uint)effectNum);
+		SendRPCInternal(networkWriter, 0, "RpcPlayObjectSpriteEffect");
+	}
+
+	protected static void InvokeRpcRpcPlayObjectSpriteEffect(NetworkBehaviour obj, NetworkReader reader)
+	{
+		if (!NetworkClient.active)
+		{
+			Debug.LogError("RPC RpcPlayObjectSpriteEffect called on server.");
+			return;
+		}
+		((ObjectMultObject)obj).RpcPlayObjectSpriteEffect((int)reader.ReadPackedUInt32());
+	}
+
+	private void CallRpcSetObjectSprite(string newSprite)
+	{
+		NetworkWriter networkWriter = CreateRpcWriter(kRpcRpcSetObjectSprite);
+		networkWriter.Write(newSprite);
+		SendRPCInternal(networkWriter, 0, "RpcSetObjectSprite");
+	}
+
+	protected static void InvokeRpcRpcSetObjectSprite(NetworkBehaviour obj, NetworkReader reader)
+	{
+		if (!NetworkClient.active)
+		{
+			Debug.LogError("RPC RpcSetObjectSprite called on server.");
+			return;
+		}
+		((ObjectMultObject)obj).RpcSetObjectSprite(reader.ReadString());
+	}
+
+	private void CallRpcAddAttachmentImage(string newSprite, Vector3 pos)
+	{
+		NetworkWriter networkWriter = CreateRpcWriter(kRpcRpcAddAttachmentImage);
+		networkWriter.Write(newSprite);
+		networkWriter.Write(pos);
+		SendRPCInternal(networkWriter, 0, "RpcAddAttachmentImage");
+	}
+
+	protected static void InvokeRpcRpcAddAttachmentImage(NetworkBehaviour obj, NetworkReader reader)
+	{
+		if (!NetworkClient.active)
+		{
+			Debug.LogError("RPC RpcAddAttachmentImage called on server.");
+			return;
+		}
+		((ObjectMultObject)obj).RpcAddAttachmentImage(reader.ReadString(), reader.ReadVector3());
+	}
+
+	private void CallRpcRemoveAttachmentImage()
+	{
+		NetworkWriter networkWriter = CreateRpcWriter(kRpcRpcRemoveAttachmentImage);
+		SendRPCInternal(networkWriter, 0, "RpcRemoveAttachmentImage");
+	}
+
+	protected static void InvokeRpcRpcRemoveAttachmentImage(NetworkBehaviour obj, NetworkReader reader)
+	{
+		if (!NetworkClient.active)
+		{
+			Debug.LogError("RPC RpcRemoveAttachmentImage called on server.");
+			return;
+		}
+		((ObjectMultObject)obj).RpcRemoveAttachmentImage();
+	}
 
 	public void CallRpcDestroyLightReal()
 	{
@@ -208,6 +291,14 @@
 		NetworkBehaviour.RegisterRpcDelegate(typeof(ObjectMultObject), kRpcRpcDestroyLightReal, new NetworkBehaviour.CmdDelegate(InvokeRpcRpcDestroyLightReal));
 		kRpcRpcSayDialogueObject = 196576596;
 		NetworkBehaviour.RegisterRpcDelegate(typeof(ObjectMultObject), kRpcRpcSayDialogueObject, new NetworkBehaviour.CmdDelegate(InvokeRpcRpcSayDialogueObject));
+		kRpcRpcPlayObjectSpriteEffect = -1385061427;
+		NetworkBehaviour.RegisterRpcDelegate(typeof(ObjectMultObject), kRpcRpcPlayObjectSpriteEffect, new NetworkBehaviour.CmdDelegate(InvokeRpcRpcPlayObjectSpriteEffect));
+		kRpcRpcSetObjectSprite = 1630274918;
+		NetworkBehaviour.RegisterRpcDelegate(typeof(ObjectMultObject), kRpcRpcSetObjectSprite, new NetworkBehaviour.CmdDelegate(InvokeRpcRpcSetObjectSprite));
+		kRpcRpcAddAttachmentImage = 742918305;
+		NetworkBehaviour.RegisterRpcDelegate(typeof(ObjectMultObject), kRpcRpcAddAttachmentImage, new NetworkBehaviour.CmdDelegate(InvokeRpcRpcAddAttachmentImage));
+		kRpcRpcRemoveAttachmentImage = -958340276;
+		NetworkBehaviour.RegisterRpcDelegate(typeof(ObjectMultObject), kRpcRpcRemoveAttachmentImage, new NetworkBehaviour.CmdDelegate(InvokeRpcRpcRemoveAttachmentImage));
 	}
 
 	public bool NetworkhasParticleEffect
